The codes in Ambiente for stock movements, account states, payment types, card types, change types and system modules have no display text. A screen or report that shows one must print the raw member name, such as PixTransferencia, or keep its own wording. Give every member of these enums readable text, unaccented. Let callers get the text for an enum value or a stored numeric code, and get all codes of an enum with their texts, in code order, to fill a selection list. A code that matches no member should show as its number. Existing names and numeric values must not change.

Six enums here give numbers to things a user sees: whether stock moved by purchase or sale, the state of a restaurant account, how a bill was paid, which kind of card was used, how change was given, and which module a record came from. Each member is a bare name with an explicit number. Nothing on these members says how they should read on a screen, so the only text they can give today is the C# identifier itself.

For many members the identifier happens to read well. Aberta, Venda or Dinheiro can go on a screen as they are. Others cannot. PixTransferencia runs two words together, DiarioMovimentacaoEstoque runs three, and Pdv is an abbreviation people expect in capitals. Any place that wants something better has to write its own mapping from number to text, and two such mappings can drift apart without anyone noticing.

The file already imports System.ComponentModel, the namespace of DescriptionAttribute, probably because the print-related enums carry their display text that way. I want the same convention on these six rather than a second mechanism. A switch per enum or a set of dictionaries would keep the text away from the member it describes, and a new member could be added without anyone remembering the other place. An attribute directly above the member is hard to miss.

I put the attribute on every member, including those whose text equals the name. Falling back to the name would give the same result for Compra or Aberta today, but then the screen text would depend on an identifier, and renaming it in code would silently change what users read. The wording stays unaccented, in line with the identifiers. That is also the cautious choice because some of this text may end up on a receipt printer, where accented characters depend on the code page.

Text on an attribute is no use unless something reads it, so the class also gets ObterDescricao for an enum value. It takes the member name from ToString, finds the field of that name on the enum type, and returns its description. If the field has no attribute it returns the name. If no field matches, it returns what ToString gave, which for an undefined value is the number. I prefer that to throwing, because a display lookup should not take down a screen over one odd record.

Callers often hold a plain number rather than an enum value. Conta, for instance, compares TipoFormaPagamento with the enum cast to long, so these codes travel as long in the model. That is why there is a second form of ObterDescricao which takes the enum as a type argument and the code as a long. Without it, each caller would first have to cast to the enum just to ask for a text.

For that form I compare the code with the codes of the defined members instead of converting the long into the enum. All these enums use the default int, and Enum.ToObject would cut a larger long down to 32 bits. The code 4294967297 would then become 1 and read as Dinheiro in TipoFormaPagamento. With the comparison it matches nothing and comes back as 4294967297, which at least points at the bad value.

ListarDescricoes returns every code of an enum with its text, as a list of key and value pairs. A selection box can bind to the key and show the value. Enum.GetValues returns members ordered by numeric value, so the list follows the codes and not the order of declaration. For these six enums the two orders are the same, since each one counts up from 1. The key is a long, so it can be handed straight back to the lookup by code.

Take payment code 6. Today a caller casts it to TipoFormaPagamento, calls ToString and gets PixTransferencia. With the lookup the same code gives "Pix / Transferencia", and the enum value Ambiente.TipoFormaPagamento.PixTransferencia gives that text too. Module code 2 goes from DiarioMovimentacaoEstoque to "Diario de Movimentacao de Estoque". Code 0 asked of StatusContaRestaurante, whose members start at 1, matches no state and gives "0", the same characters ToString yields for that undefined value now.

The number alone does not identify a text, which is why the enum always has to be given. Code 3 is Vale as a payment type, Refeicao as a card type and Caixinha as a change type. A lookup taking only a number would have to guess, and requiring the type argument makes the caller say which list the code belongs to.

Compatibility is straightforward. No member is renamed, renumbered or moved, so casts such as those in Conta and ProdutoMovimentacao compile and compare as they do now, and stored codes keep their meaning. ToString on a member still returns the identifier, because the attribute does not affect it. One effect needs checking: if a helper elsewhere already reads DescriptionAttribute and is given one of these six enums, it will start showing the new texts. That is probably welcome, and only PixTransferencia, DiarioMovimentacaoEstoque and Pdv read differently from their names.

Two limits are acceptable to me. The type argument is constrained to struct, not to Enum, because the stricter constraint needs a newer language version and I do not know that the project uses one. Passing int by mistake therefore compiles, and Enum.GetValues then throws an ArgumentException, which is clear enough for a coding error. The lookups also use reflection on every call. With at most six members in each of these enums, a cache would be more code than the cost justifies.

Tests should pin the three texts that differ from their identifiers, through both the enum value and the code. They should check that code 0 of StatusContaRestaurante gives "0", that 4294967297 is not mistaken for 1, and that code 3 gives its three different texts across the payment, card and change enums. For the list, checking that TipoFormaPagamento yields six pairs with keys 1 to 6 in order is enough. The header comment also has to mention the texts and the lookups, since it summarises what this class holds.

@@ -3,12 +3,16 @@
  * service API client, the logged-in company and user, system and workstation configuration, and a
  * production flag. It also holds nested enums that give numeric codes to stock movements,
  * restaurant account states, payment and change types, print formats and destinations, receipt
- * printer models and system modules. None of the static fields is set here, so each must be
+ * printer models and system modules. Every enum member carries a Description attribute with its
+ * display text, and ObterDescricao and ListarDescricoes return that text for one value, for a
+ * stored code or for a whole enum. None of the static fields is set here, so each must be
  * assigned before code that reads it runs. For example, Turno.AbrirEncerrarTurno reads
  * configuracaoSistema when it closes a shift.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorsaTra.WeldeVan.Model
 {
@@ -33,7 +37,9 @@
 
         public enum TipoMovimentoEstoque
         {
+            [Description("Compra")]
             Compra = 1,
+            [Description("Venda")]
             Venda = 2
         }
 
@@ -42,34 +48,52 @@
         /// </summary>
         public enum StatusContaRestaurante
         {
+            [Description("Aberta")]
             Aberta = 1,
+            [Description("Fechada")]
             Fechada = 2,
+            [Description("Encerrada")]
             Encerrada = 3,
+            [Description("Transferida")]
             Transferida = 4,
+            [Description("Cancelada")]
             Cancelada = 5,
         }
         public enum TipoFormaPagamento
         {
+            [Description("Dinheiro")]
             Dinheiro = 1,
+            [Description("Cartao")]
             Cartao = 2,
+            [Description("Vale")]
             Vale = 3,
+            [Description("Cheque")]
             Cheque = 4,
+            [Description("Desconto")]
             Desconto = 5,
+            [Description("Pix / Transferencia")]
             PixTransferencia = 6
         }
 
         public enum TipoFormaPagamentoCartao
         {
+            [Description("Debito")]
             Debito = 1,
+            [Description("Credito")]
             Credito = 2,
+            [Description("Refeicao")]
             Refeicao = 3,
+            [Description("Alimentacao")]
             Alimentacao = 4,
         }
 
         public enum TipoDeTroco
         {
+            [Description("Dinheiro")]
             Dinheiro = 1,
+            [Description("Vale")]
             Vale = 2,
+            [Description("Caixinha")]
             Caixinha = 3,
         }
 
@@ -123,10 +147,64 @@
 
         public enum ModuloSistema
         {
+            [Description("PDV")]
             Pdv = 1,
+            [Description("Diario de Movimentacao de Estoque")]
             DiarioMovimentacaoEstoque = 2,
+            [Description("Caixa")]
             Caixa = 3,
+            [Description("Turno")]
             Turno = 4
+        }
+
+        /// <summary>
+        /// Returns the Description text of an enum value. A member without the attribute gives its
+        /// own name, and a value that matches no member gives its number.
+        /// </summary>
+        public static string ObterDescricao(Enum valor)
+        {
+            string nome = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nome);
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            DescriptionAttribute atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo == null ? nome : atributo.Description;
+        }
+
+        /// <summary>
+        /// Returns the display text for a stored code of the given enum. The code is compared as a
+        /// long, so one that is too large for the enum is never taken for another member. A code
+        /// that matches no member gives its number.
+        /// </summary>
+        public static string ObterDescricao<TEnum>(long codigo) where TEnum : struct
+        {
+            foreach (KeyValuePair<long, string> item in ListarDescricoes<TEnum>())
+            {
+                if (item.Key == codigo)
+                {
+                    return item.Value;
+                }
+            }
+
+            return codigo.ToString();
+        }
+
+        /// <summary>
+        /// Returns each code of the given enum with its display text, in code order, ready to fill
+        /// a selection list.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> ListarDescricoes<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<long, string>> lista = new List<KeyValuePair<long, string>>();
+            foreach (Enum valor in Enum.GetValues(typeof(TEnum)))
+            {
+                lista.Add(new KeyValuePair<long, string>(Convert.ToInt64(valor), ObterDescricao(valor)));
+            }
+
+            return lista;
         }
     }
 }
